In the export dialog, the scope and grouping results change the moment the user clicks, while the column list is only filled in when OK is pressed. Someone who switches the scope, ticks grouping and then cancels leaves the dialog reporting choices they abandoned, next to a column list that was never confirmed. The scope, columns and grouping should behave as one answer: pressing OK reports exactly what the user picked, as today, and any other way out leaves all three as they were. Until OK, scope and grouping should report their starting values.

The dialog hands three results back: ListType, DefaultColumns and Grouping. They look like one answer, but they are written on two different schedules. DefaultColumns is assigned in ButtonPresssed, and its own comment says it is null until OK is pressed. ListType and Grouping are assigned straight from the click handlers, through SetFilterType and GroupByCheckbox_Checked. So two thirds of the answer is live and one third is confirmed.

The comment above ButtonPresssed gives the mismatch away. It promises that Cancel and any other result leave DefaultColumns unchanged, and it says nothing about the other two. It cannot, because by the time Cancel arrives the handlers have already overwritten them. Nothing in that method puts them back, and no field remembers what they were.

A concrete case makes it plain. Suppose the dialog opens with 3 selected items, 12 filtered items and groupingEnabled false. SetRadioButtons checks the selected button and sets ListType to Selected, and the constructor sets Grouping to false. The user clicks the button for all items, ticks the group-by box, changes their mind and presses Cancel. Under the present lines the dialog ends with ListType All, Grouping true and DefaultColumns null. That combination is neither the starting state nor anything the user confirmed.

With separate storage for the picks, the same sequence ends with ListType Selected, Grouping false and DefaultColumns null, which is the state the dialog opened with. If the user presses OK instead, the results are All, true and the array of checked column names, which is what the present code gives for that path. The confirmed path therefore does not move; only the abandoned one does.

I know the callers copy DefaultColumns, ListType and Grouping out of the dialog one after another. They probably do so only after a confirmed result, in which case a cancelled dialog does no harm there today, though that still has to be checked. Either way, the dialog should not depend on every caller knowing that two of its three results are unreliable after a cancel. The rule belongs in the class that owns the results.

The approach I settle on is two private fields, _PickedListType and _PickedGrouping, which hold the current state of the controls. The handlers write only to those. ButtonPresssed copies them into ListType and Grouping in the same OK branch that assigns DefaultColumns. The public properties keep their names, types and private setters, so code that reads them needs no change.

One alternative is to remember the starting values and restore them when the result is not OK. That leaves the properties wrong while the dialog is open, and it relies on ButtonPresssed being called for every way of closing the window. If some route, such as the title bar button, skips that call, the restore never happens. Publishing only on OK has no such hole, because doing nothing is already the right outcome for every other route.

Another alternative is to read the radio buttons and the checkbox directly inside ButtonPresssed. That would work for the scope, but it would leave the existing handlers with nothing to do, although the markup probably refers to them by name. It would also spread the mapping from button to EntityListType over a second place. Keeping the handlers and changing only where they write is the smaller step, and it leaves the rules in SetFilterType and GroupByCheckbox_Checked as they are.

The starting values need care. SetRadioButtons sets IsChecked on a button before it assigns the scope, and that probably raises the matching checked handler during construction. With the new target this is harmless, because the handler records the same scope the branch is about to record. After the branches, ListType is set from _PickedListType, so the property reports the starting scope as soon as the dialog is built. Without that line it would hold the default enum value until OK.

Grouping needs the same treatment in the constructor. The property still receives groupingEnabled before DataContext is set and InitializeComponent runs, so anything that reads it that early gets the value it gets now. _PickedGrouping receives groupingEnabled at the same spot. That second assignment matters if the group-by box never raises an event: OK then publishes the value that was passed in, where an unset field would turn a passed true into false.

The small rules inside the handlers stay. A sender that is not a CheckBox still counts as grouping off, and a null IsChecked still counts as false; both now apply to the pick and reach Grouping only through OK. SetFilterType still ignores a null button or one that is not checked, so an event from a button losing its check does not disturb the recorded scope.

In ButtonPresssed I keep the three assignments next to each other, after the loop that gathers the names. If gathering the names were to fail, none of the results would have moved, so the dialog could not end up half confirmed. The order between the three assignments does not matter to a caller that reads them once the dialog has closed.

Several comments become false if left alone. The opening description says the handlers update ListType and Grouping as the user clicks, the SetFilterType summary says it changes ListType, and the ButtonPresssed summary covers only one result. I bring those into line and document ListType and Grouping the way DefaultColumns already is, because the moment at which they change is exactly what a caller needs to know.

A test should build the dialog with 3 selected items and grouping off, check the button for all items and tick the box, and then call ButtonPresssed with something other than MessageResult.OK. It should expect Selected, false and a null DefaultColumns. The same clicks followed by MessageResult.OK should give All, true and the checked names. Two more cases are worth pinning: OK with no clicks at all must return the starting scope and the grouping value that was passed in, and both properties must already hold those values right after construction. Since these are WPF controls, the tests need an STA thread.

@@ -2,9 +2,10 @@
  * Backs the export dialog. The caller passes column definitions, the names checked by default,
  * item counts for the all, filtered and selected scopes, and grouping settings. The constructor
  * builds the checkable column list, picks the starting scope and shows the group-by box only when
- * a label is given. Radio and checkbox handlers update ListType and Grouping as the user clicks.
- * ButtonPresssed copies the checked column names into DefaultColumns when OK is pressed, and the
- * caller then reads ListType, DefaultColumns and Grouping.
+ * a label is given. Radio and checkbox handlers only record what the user has picked so far.
+ * ButtonPresssed publishes the picked scope, the checked column names and the grouping choice
+ * together when OK is pressed, and the caller then reads ListType, DefaultColumns and Grouping.
+ * Any other result leaves these three as they were.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -35,6 +36,11 @@
 		int _FilteredItemsCount;
 		bool _HasGlobalFiter;
 		UiString _GroupByLabel;
+
+		// What the controls currently show. These follow every click, while the public results
+		// ListType and Grouping take them over only when OK is pressed.
+		EntityListType _PickedListType;
+		bool _PickedGrouping;
 		
 		/// <summary>
 		/// Registered as a dependency property, so bindings are told when Columns is set to a new
@@ -42,12 +48,20 @@
 		/// </summary>
 		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(ObservableCollection<ExcelExportColumnModel>), typeof(ExcelExportDialog), new PropertyMetadata());
 
+		/// <summary>
+		/// The starting scope until OK is pressed. After that it holds the scope the user
+		/// confirmed. Clicks that are not confirmed with OK never show up here.
+		/// </summary>
 		public EntityListType ListType { get; private set; }
 		/// <summary>
 		/// Null until OK is pressed. After that it holds the names of the checked columns in list
 		/// order.
 		/// </summary>
 		public string[] DefaultColumns { get; private set; }
+		/// <summary>
+		/// The value passed to the constructor until OK is pressed. After that it holds the
+		/// grouping choice the user confirmed.
+		/// </summary>
 		public bool Grouping { get; private set; }
 
 		public ExcelExportDialog()
@@ -80,6 +94,8 @@
 			_GroupByLabel = groupByLabel;
 			_HasGlobalFiter = global;
 			Grouping = groupingEnabled;
+			// OK publishes the pick, so it needs the passed value even if the box is never clicked.
+			_PickedGrouping = groupingEnabled;
 
 			this.DataContext = this;
 			this.InitializeComponent();
@@ -109,18 +125,21 @@
 			if (_HasSelectedElements)
 			{
 				SelectedColumnsRadioButton.IsChecked = true;
-				ListType = EntityListType.Selected;
+				_PickedListType = EntityListType.Selected;
 			}
 			else if (_HasFilteredElements)
 			{
 				FilteredColumnsRadioButton.IsChecked = true;
-				ListType = EntityListType.Filtered;
+				_PickedListType = EntityListType.Filtered;
 			}
 			else
 			{
 				AllColumnsRadioButton.IsChecked = true;
-				ListType = EntityListType.All;
-			}
+				_PickedListType = EntityListType.All;
+			}
+
+			// The starting scope is also the reported one until the user confirms another.
+			ListType = _PickedListType;
 
 			SelectedColumnsRadioButton.IsEnabled = HasSelectedItems;
 			FilteredColumnsRadioButton.IsEnabled = HasFilteredItems;
@@ -214,7 +233,8 @@
 		}
 
         /// <summary>
-        /// Cancel and any other result leave DefaultColumns unchanged.
+        /// OK publishes the picked scope, the checked columns and the grouping choice together.
+        /// Cancel and any other result leave ListType, DefaultColumns and Grouping unchanged.
         /// </summary>
         public override void ButtonPresssed(MessageResult result)
         {
@@ -230,23 +250,28 @@
 					}
 				}
 
+				// The three results form one answer, so they change together and only here once
+				// the dialog has been set up.
+				ListType = _PickedListType;
 				DefaultColumns = columns.ToArray();
+				Grouping = _PickedGrouping;
 			}
         }
 
 		/// <summary>
-		/// A sender that is not a CheckBox turns grouping off. A null IsChecked counts as false.
+		/// Records the grouping pick. Grouping itself follows when OK is pressed. A sender that is
+		/// not a CheckBox turns the pick off. A null IsChecked counts as false.
 		/// </summary>
 		private void GroupByCheckbox_Checked(object sender, RoutedEventArgs e)
 		{
 			var checkBox = sender as CheckBox;
 			if(checkBox == null)
 			{
-				Grouping = false;
+				_PickedGrouping = false;
 			}
 			else
 			{
-				Grouping = checkBox.IsChecked.GetValueOrDefault();
+				_PickedGrouping = checkBox.IsChecked.GetValueOrDefault();
 			}
 		}
 
@@ -260,8 +285,9 @@
 		}
 
 		/// <summary>
-		/// Changes ListType only when the button exists and is checked. Events from a null or
-		/// unchecked sender leave the scope unchanged.
+		/// Records the scope pick, but only when the button exists and is checked. Events from a
+		/// null or unchecked sender leave the pick unchanged. ListType itself follows when OK is
+		/// pressed.
 		/// </summary>
 		private void SetFilterType(RadioButton? button, EntityListType type)
 		{
@@ -270,7 +296,7 @@
 				var isChecked = button.IsChecked;
 				if (isChecked == true)
 				{
-					ListType = type;
+					_PickedListType = type;
 				}
 			}
 		}
